When the text model fails during a media run, for example on a timeout in the third translation batch, the whole run fails and the finished transcript and subtitles are lost with it. A failing model should cost only what it was asked for. Subtitles it fails on or answers with blank text keep their original wording, a summary uses whatever parts succeeded, and the result's notes say what is missing. A model that keeps failing should not be asked endlessly. Cancelling must still end the run, and translating a batch or summarising directly must still throw on failure.

The order of a run is what makes this hurt. The header says that translation and summarising call the text model only after all chunks are heard, so by the time the model gets its first request the expensive part is over. The header also promises that a missing model adds a note instead of failing. A model that is present but breaks half-way gets no such treatment, and that is the gap I want to close.

The cause is plain in the translation loop. It awaits TranslateBatchAsync for each batch with nothing around the call, and the translated SRT and its language are assigned only after the loop. Any exception from CompleteAsync therefore leaves RunAsync, and the MediaResult goes with it. The summary has the same shape: SummarizeAsync is awaited directly, so a failure in the very last request discards the transcript and a complete translation as well.

Callers cannot repair this from outside. MediaModule writes its .txt and .srt files from the MediaResult it gets back, so when RunAsync throws there is nothing to save. It also joins result.Notes into the final step text, which makes notes the right channel: a partial outcome reaches the user there without any change on that side.

The simplest fix is one catch around each stage, but it throws away too much. Take 48 cues, which make four batches of 12, with the request at i = 24 timing out. Today the exception ends the run. With a catch around the whole loop the transcript survives, yet the 24 cues already translated are dropped and the last 12 are never tried. I want the failure contained at the level of a single request.

So I put a small private class, ModelGuard, around each request. AskAsync returns the answer, or null when the request fails. In the example, cues 24 to 35 keep their original text, the batch at 36 is still requested, and the translated SRT holds all 48 cues. The note reads "12 of 48 subtitles could not be translated and keep their original text." Keeping the original wording is better than leaving the cues out, because the viewer still has something to read at that moment and the timing is untouched.

Containing every failure has a price: if the model is gone altogether, a long film would wait through one timeout per batch. The guard therefore counts failures in a row and gives up after two, while a success resets the count. With 48 cues and a dead model, two requests are made, the batches at 24 and 36 are not sent, and the progress text stops announcing batches that nobody translates. Since all 48 cues are then untranslated, I leave TranslatedSubtitles and TranslationLanguage null and add a note, because a file labelled as a translation that holds only the original would mislead.

Each stage gets its own guard. Sharing one would save a request or two, but translation may fail for reasons that do not touch the summary, such as a batch the model cannot digest, and a summary is worth a fresh attempt. The extra cost is at most two failed requests.

Cancellation needs care. A timeout inside an HTTP client commonly surfaces as a TaskCanceledException, so filtering on the exception type would treat a slow model as a user pressing stop. The guard looks at the token instead: if it is cancelled, the exception passes through as it does now, and otherwise it counts as a model failure. The ThrowIfCancellationRequested in the loop stays, so a cancelled translation still ends even after the guard has given up.

TranslateBatchAsync and SummarizeAsync are public, and whoever calls them directly probably relies on an exception meaning failure. I keep their signatures and let them run the shared code with a guard that is not tolerant, whose catch filter never matches. Every failure then propagates as before, and no null can come out of a failed request. The alternative, a second copy of the prompting code for the forgiving case, would drift apart over time.

The cue-by-cue path benefits too. When a batch answer does not parse, each line is sent separately, and today a failure on the seventh of 12 would lose the six before it. Guarding each of those requests means only the failed line is null, unless two in a row fail and the guard gives up. The comment there says the path always yields one line per input; it must now say one entry per input, because an entry can be null.

Blank answers belong to the same problem. The single-line path sanitises and trims the answer, and what remains can be empty, which today becomes a subtitle without text. I treat a blank entry like a failed one when building the translated cues, so it keeps the original and is counted in the note. It does not count towards giving up, since the model did answer.

For the summary, take a transcript of three parts where the second request fails. Today that throws. In the new form the first and third are combined and the note says "The summary leaves out 1 of 3 parts of the recording." If the combining request itself fails, the part summaries are joined in order with a blank line between them, and a note says so. If no part succeeds, Summary stays null and the note states that there is none. An empty list of parts goes on to the combining request, as it does now, because nothing is missing in that case.

One detail in the translation result deserves attention. The test for total failure has to require that something is untranslated and not only compare two counts, since zero cues would otherwise look like a failure and an empty SRT would turn into null. When everything succeeds, the same cues are wrapped in the same way, no notes are added, and the progress fractions are unchanged.

Tests should use a fake ITextProcessor that throws on chosen calls. I would pin down a single failed batch in the middle, two failures in a row with a check that no third translation request is made, and a blank single-line answer. For the summary I would cover one failed part, a failed combining request and a complete failure. Two more cases matter as much: a cancelled token must still end RunAsync with an exception, and a TaskCanceledException with a live token must end in a note. Finally, both public methods should be shown to throw when the model does.

@@ -3,8 +3,9 @@
  * optionally a translated SRT and a summary. RunAsync fixes the order: AudioChunker cuts the audio
  * at quiet points, each chunk goes to the recognizer, and IsNoise drops filler lines. Only after
  * all chunks are heard do translation (TranslateBatchAsync) and summarising (SummarizeAsync) call
- * the text model. A missing model adds a note instead of failing, and every exit reports progress
- * 1.0 through Finish.
+ * the text model. A missing model adds a note instead of failing; a model that fails part-way
+ * costs only the cues or summary parts it was asked for, again with a note. Every result is
+ * returned through Finish, which reports progress 1.0.
  */
 using System.Text.RegularExpressions;
 using Ralrorex.Flow.Core.Ai;
@@ -34,6 +35,38 @@
     /// </summary>
     private const int TranslateBatch = 12;
 
+    /// <summary>
+    /// One stage's requests to the text model. When tolerant, a failed request gives null, and after
+    /// two failures in a row the model is not asked again, so that a model that is gone does not
+    /// cost one timeout per batch. Otherwise each failure reaches the caller.
+    /// </summary>
+    private sealed class ModelGuard(bool tolerant, CancellationToken ct)
+    {
+        private const int MaxFailures = 2;
+        private int _failures;
+
+        public bool GaveUp => _failures >= MaxFailures;
+
+        public async Task<string?> AskAsync(Func<Task<string>> ask)
+        {
+            if (GaveUp) return null;
+            try
+            {
+                var answer = await ask().ConfigureAwait(false);
+                _failures = 0;
+                return answer;
+            }
+            // A timeout inside the model can also arrive as a cancellation, so the token decides
+            // here, not the exception type.
+            catch (Exception ex) when (tolerant && !ct.IsCancellationRequested)
+            {
+                _failures++;
+                Log.Info($"Media: a request to the text model failed: {ex.Message}");
+                return null;
+            }
+        }
+    }
+
     public static async Task<MediaResult> RunAsync(float[] samples, MediaSettings settings,
         TimedRecognizer recognize, ITextProcessor? llm, IProgress<(double, string)>? progress, CancellationToken ct)
     {
@@ -79,25 +112,51 @@
             else
             {
                 var translated = new List<SubtitleCue>(cues.Count);
+                var model = new ModelGuard(tolerant: true, ct);
+                var untranslated = 0;
                 for (var i = 0; i < cues.Count; i += TranslateBatch)
                 {
                     ct.ThrowIfCancellationRequested();
                     // With a summary pending, translation spans 0.7 to 0.88: at cue 12 of 48, 0.7
                     // + 0.3 × 0.6 × 0.25 = 0.745.
-                    progress?.Report((hearShare + (1 - hearShare) * (settings.MakeSummary ? 0.6 : 1) * i / cues.Count,
-                        $"Translating subtitles {i + 1}–{Math.Min(cues.Count, i + TranslateBatch)} of {cues.Count}"));
+                    if (!model.GaveUp)
+                        progress?.Report((hearShare + (1 - hearShare) * (settings.MakeSummary ? 0.6 : 1) * i / cues.Count,
+                            $"Translating subtitles {i + 1}–{Math.Min(cues.Count, i + TranslateBatch)} of {cues.Count}"));
                     var batch = cues.Skip(i).Take(TranslateBatch).ToList();
                     // The context is the up to three cues before the batch; at i = 0 it is empty,
                     // and at i = 12 it is cues 9–11.
                     var before = cues.Skip(Math.Max(0, i - 3)).Take(Math.Min(3, i)).Select(c => c.Text.Replace('\n', ' ')).ToList();
-                    var lines = await TranslateBatchAsync(llm, batch.Select(c => c.Text).ToList(),
+                    var lines = await TranslateLinesAsync(llm, model, batch.Select(c => c.Text).ToList(),
                         result.Language ?? "auto", target, before, ct).ConfigureAwait(false);
-                    // Indexes lines by position, so it needs one translated line per cue; with,
-                    // keeps each cue's timing and only replaces and re-wraps the text.
-                    translated.AddRange(batch.Select((c, k) => c with { Text = SubtitleBuilder.Wrap(lines[k], settings.LineChars) }));
+                    // Indexes lines by position, so it needs one entry per cue; with, keeps each
+                    // cue's timing and only replaces and re-wraps the text. A cue whose entry is
+                    // null or blank keeps its original text.
+                    for (var k = 0; k < batch.Count; k++)
+                    {
+                        var text = lines[k];
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            untranslated++;
+                            translated.Add(batch[k]);
+                        }
+                        else
+                        {
+                            translated.Add(batch[k] with { Text = SubtitleBuilder.Wrap(text, settings.LineChars) });
+                        }
+                    }
                 }
-                result.TranslatedSubtitles = Srt.Write(translated);
-                result.TranslationLanguage = target;
+                if (untranslated > 0 && untranslated == cues.Count)
+                {
+                    // Only original text is left, which must not pass for a translation.
+                    result.Notes.Add("The AI model failed, so there are no translated subtitles.");
+                }
+                else
+                {
+                    result.TranslatedSubtitles = Srt.Write(translated);
+                    result.TranslationLanguage = target;
+                    if (untranslated > 0)
+                        result.Notes.Add($"{untranslated} of {cues.Count} subtitles could not be translated and keep their original text.");
+                }
             }
         }
 
@@ -110,8 +169,11 @@
             else
             {
                 progress?.Report((0.92, "Writing the summary"));
-                result.Summary = await SummarizeAsync(llm, TranscriptText.Write(result.Segments, withTimes: false),
-                    settings.SummaryLanguage, ct).ConfigureAwait(false);
+                // A guard of its own: the summary gets a fresh attempt even if translation gave up.
+                result.Summary = await SummarizePartsAsync(llm, new ModelGuard(tolerant: true, ct),
+                    TranscriptText.Write(result.Segments, withTimes: false),
+                    settings.SummaryLanguage, result.Notes, ct).ConfigureAwait(false);
+                if (result.Summary is null) result.Notes.Add("The AI model failed, so there is no summary.");
             }
         }
         return Finish();
@@ -128,30 +190,63 @@
     public static async Task<IReadOnlyList<string>> TranslateBatchAsync(ITextProcessor llm,
         IReadOnlyList<string> lines, string from, string to, IReadOnlyList<string> before, CancellationToken ct)
     {
-        var answer = await llm.CompleteAsync(MediaPrompts.TranslateLines(lines, from, to, before), ct).ConfigureAwait(false);
+        // A guard that is not tolerant passes every failure on, so no line is null here.
+        var translated = await TranslateLinesAsync(llm, new ModelGuard(tolerant: false, ct), lines, from, to, before, ct).ConfigureAwait(false);
+        return translated.Select(line => line!).ToList();
+    }
+
+    /// <summary>Gives one entry per line, null where the request for that line failed.</summary>
+    private static async Task<IReadOnlyList<string?>> TranslateLinesAsync(ITextProcessor llm, ModelGuard model,
+        IReadOnlyList<string> lines, string from, string to, IReadOnlyList<string> before, CancellationToken ct)
+    {
+        var answer = await model.AskAsync(() => llm.CompleteAsync(MediaPrompts.TranslateLines(lines, from, to, before), ct)).ConfigureAwait(false);
+        if (answer is null) return new string?[lines.Count];
         var parsed = MediaPrompts.ParseLines(answer, lines.Count);
-        // A null parse sends the batch down the cue-by-cue path, which always yields one line per
-        // input.
+        // A null parse sends the batch down the cue-by-cue path, which always yields one entry per
+        // input, null for a cue whose own request failed.
         if (parsed is not null) return parsed;
 
         Log.Info($"Media: batch of {lines.Count} subtitles came back incomplete; translating one by one");
-        var single = new List<string>(lines.Count);
+        var single = new List<string?>(lines.Count);
         foreach (var line in lines)
-            single.Add(LlmOutputSanitizer.Sanitize(await llm.CompleteAsync(MediaPrompts.TranslateOne(line.Replace('\n', ' '), from, to), ct).ConfigureAwait(false)).Trim());
+            single.Add(Clean(await model.AskAsync(() => llm.CompleteAsync(MediaPrompts.TranslateOne(line.Replace('\n', ' '), from, to), ct)).ConfigureAwait(false)));
         return single;
     }
 
     public static async Task<string> SummarizeAsync(ITextProcessor llm, string transcript, string language, CancellationToken ct)
+    {
+        // A guard that is not tolerant passes every failure on, so there is always a summary here.
+        var summary = await SummarizePartsAsync(llm, new ModelGuard(tolerant: false, ct), transcript, language, [], ct).ConfigureAwait(false);
+        return summary!;
+    }
+
+    private static string? Clean(string? answer)
+        => answer is null ? null : LlmOutputSanitizer.Sanitize(answer).Trim();
+
+    /// <summary>Summarises the parts the model answers for and notes what is missing; null when none is left.</summary>
+    private static async Task<string?> SummarizePartsAsync(ITextProcessor llm, ModelGuard model, string transcript,
+        string language, List<string> notes, CancellationToken ct)
     {
         // A single part is summarised directly; otherwise each part is summarised on its own and
         // the summaries are combined in one more call.
         var parts = MediaPrompts.Parts(transcript, 6000);
         if (parts.Count == 1)
-            return LlmOutputSanitizer.Sanitize(await llm.CompleteAsync(MediaPrompts.Summarize(parts[0], language, isPart: false), ct).ConfigureAwait(false)).Trim();
+            return Clean(await model.AskAsync(() => llm.CompleteAsync(MediaPrompts.Summarize(parts[0], language, isPart: false), ct)).ConfigureAwait(false));
         var summaries = new List<string>();
         foreach (var part in parts)
-            summaries.Add(LlmOutputSanitizer.Sanitize(await llm.CompleteAsync(MediaPrompts.Summarize(part, language, isPart: true), ct).ConfigureAwait(false)).Trim());
-        return LlmOutputSanitizer.Sanitize(await llm.CompleteAsync(MediaPrompts.CombineSummaries(summaries, language), ct).ConfigureAwait(false)).Trim();
+        {
+            var answer = await model.AskAsync(() => llm.CompleteAsync(MediaPrompts.Summarize(part, language, isPart: true), ct)).ConfigureAwait(false);
+            if (Clean(answer) is { } summary) summaries.Add(summary);
+        }
+        var missing = parts.Count - summaries.Count;
+        if (missing > 0 && summaries.Count == 0) return null;
+        if (missing > 0) notes.Add($"The summary leaves out {missing} of {parts.Count} parts of the recording.");
+
+        var combined = Clean(await model.AskAsync(() => llm.CompleteAsync(MediaPrompts.CombineSummaries(summaries, language), ct)).ConfigureAwait(false));
+        if (combined is not null) return combined;
+        // The part summaries are in order and readable on their own, so they stand in.
+        notes.Add("The summaries of the parts could not be combined and follow one another.");
+        return string.Join("\n\n", summaries);
     }
 
     /// <summary>What whisper writes for audio with nothing to transcribe — and for its own closing credits.</summary>
